Simplify the fighter creation controller without changing what it does. The two response handlers treat a failed response in opposite ways: one tests for success first and the other for failure first, and both spell out the same long singleton lookup. The call that creates a fighter also hides the choice of voice range inside one crowded argument. Failure should be dealt with first and in the same shape in both handlers, the repeated lookup should go, and the voice choice should be readable by itself. Requests, errors, analytics and scene loading must stay exactly as they are.

The controller has two callbacks that receive a model and must decide whether it carries an error. OnGetData asks whether model.Error is null and puts the error display in its else branch. OnFighterCreated asks whether model.Error is not null and puts the success work in its else branch. Both decisions are correct, but a reader has to flip the condition when moving from one to the other, and the normal path sits one level deeper than it needs to in both.

The second source of noise is SimpleSingleton<Game>.Instance, which is written out three times: twice to show an error and once to store the fighter. The third is the voice argument in CreateFighter, where a gender comparison, a cast, a conditional and a random draw share one line in the middle of an argument list. None of this is a bug. It is logic that costs more attention than it deserves, in a class whose job is mostly to pass results along.

I want both callbacks to open with the same guard: if there is an error, show it and return. What follows is then the success path at the method's base indentation. In OnGetData that leaves assigning the model to OriginController and calling Ready, and the summary above it remains true, since the return comes before either of them. In OnFighterCreated it leaves storing the fighter, sending the analytics and loading NextScene, in that order.

For the lookup I prefer a small private static property that returns the singleton. A shared method taking the error and showing it is the tempting alternative, but it would cover only two of the three uses, and it would tie this class to the error's type by name for very little gain. A field filled in Start would also be shorter to use, yet it would fix the moment at which the singleton is resolved. The property asks for it on each access, as the present expressions do, so timing does not shift. Being a property, it also adds no serialized field to the component.

The voice draw moves into a private method without parameters that reads the gender from AppearanceController.Appearance itself. I keep the comparison with (int)Gender.Male as it is, and likewise the two count constants, because separate counts let one gender gain voices without the other. The method is called in the same argument position, so the appearance is still serialized before the random number is drawn, and there is still exactly one draw per request.

Two inputs show that behaviour holds. Take a creation response whose error code is ErrorCode.INVALID_NAME while InvalidNames is 2. Today the error is shown, the counter becomes 3 and the else branch is skipped; afterwards the error is shown, the counter becomes 3 and the method returns, so nothing is stored, sent or loaded. Take a response with a null Error: today the else branch stores, sends and loads, and afterwards the guard is passed and the same three calls run. For a male appearance the draw is Random.Range(0, MaleVoiceCount) both before and after, and for any other gender value the upper bound is FemaleVoiceCount.

The easiest thing to get wrong is the return in OnFighterCreated. It has to sit after the invalid-name check and outside it. Placed inside, any other error code would fall through and store a fighter from a failed response; placed before, rejected names would no longer be counted. The comment explaining that count still applies and stays beside the check.

Nothing public moves. The creation UI calls CreateFighter with just a name, and the example scene adds this controller as a component, so both carry on as they do. A test should pin down three cases for the creation callback: an invalid name counts once and loads nothing, another error counts nothing and loads nothing, and success leaves the counter alone. For the data callback, an error must leave the origin model unset and must not call Ready.

@@ -24,6 +24,10 @@
         public SceneField NextScene;
         public FighterCreationAnalytics CreationAnalytics;
 
+        private static Game CurrentGame {
+            get { return SimpleSingleton<Game>.Instance; }
+        }
+
         private void Start() {
             AssetLoader.LoadSceneBackground("lounge", 0);
             Spark.GetFighterCreation(OnGetData);
@@ -33,12 +37,13 @@
         /// Ready runs only when no error came back; on error the origin list is never set.
         /// </summary>
         private void OnGetData(FighterCreationModel model) {
-            if (model.Error == null) {
-                OriginController.Model = model;
-                Ready();
-            } else {
-                SimpleSingleton<Game>.Instance.ShowError(model.Error);
+            if (model.Error != null) {
+                CurrentGame.ShowError(model.Error);
+                return;
             }
+
+            OriginController.Model = model;
+            Ready();
         }
 
         public void CreateFighter(string fighterName) {
@@ -46,23 +51,32 @@
                 fighterName,
                 OriginController.SelectedOriginIndex,
                 AppearanceController.Appearance.Serialize(),
-                Random.Range(0, AppearanceController.Appearance.Gender == (int)Gender.Male ? MaleVoiceCount : FemaleVoiceCount),
+                RandomVoiceIndex(),
                 OnFighterCreated);
+        }
+
+        /// <summary>
+        /// Each gender has its own number of voices, so the range follows the chosen appearance.
+        /// </summary>
+        private int RandomVoiceIndex() {
+            var isMale = AppearanceController.Appearance.Gender == (int)Gender.Male;
+            return Random.Range(0, isMale ? MaleVoiceCount : FemaleVoiceCount);
         }
 
         private void OnFighterCreated(FighterInfoModel model) {
             if (model.Error != null) {
-                SimpleSingleton<Game>.Instance.ShowError(model.Error);
+                CurrentGame.ShowError(model.Error);
                 // Rejected names are counted so the analytics sent after a later success include
                 // them.
                 if (model.Error.Code == ErrorCode.INVALID_NAME) {
                     CreationAnalytics.InvalidNames++;
                 }
-            } else {
-                SimpleSingleton<Game>.Instance.SetFighterInfo(model);
-                CreationAnalytics.Send(model);
-                Flipflop.LoadScene(NextScene, true);
+                return;
             }
+
+            CurrentGame.SetFighterInfo(model);
+            CreationAnalytics.Send(model);
+            Flipflop.LoadScene(NextScene, true);
         }
     }
 }
